Code that waits for a state and then moves on to the next one has to do it in two calls, and the lock is free between them. Two threads waiting for the same idle state can both be told it arrived and both mark it busy. A state set by another thread in the gap is silently overwritten. Callers need to move from one expected state to another as a single step, either immediately or after waiting up to a millisecond timeout, and be told whether they succeeded. Existing waits must give the same results as today.

The timed waits and the `State` setter are each correct in isolation. `WaitForState` with a timeout takes `_objLock`, loops until the state equals `tTest` or time runs out, and returns the final comparison. The setter takes the same lock, stores the value if it differs and pulses every waiter. The trouble lies in the common combination, waiting for one state and then assigning another, because the lock is released as the wait returns and taken again by the setter.

Take a `SyncState<int>` where 0 means idle and 1 means busy, with the state at 1 and two threads in `WaitForState(0, 500)`. A third thread sets 0 and `PulseAll` wakes both. The first thread takes the lock back, sees 0 and leaves with true. If the second gets the lock before the first has assigned 1, it also sees 0 and also leaves with true. Both then run `State = 1`. The second assignment finds the value already equal and does nothing, and since a setter returns nothing, neither thread learns that it shares the busy state with the other.

The gap also loses information. Suppose one thread returns true from `WaitForState(0, 500)` and, before it assigns 1, another thread sets 2 to mean stopped. The setter only checks whether the new value differs from the current one, so 2 is replaced by 1 and the stop request is gone. A caller cannot close this hole from outside, because `_objLock` is not something it can hold across the two calls.

The basic piece I want is a conditional move: `SetStateIf(tExpected, tNew)` compares and changes under one hold of the lock and returns whether the expected state held. In the second example, `SetStateIf(0, 1)` with the state already at 2 returns false and leaves 2 in place. With the state at 0 it returns true and the state becomes 1. Two threads that both ask for the move from 0 to 1 cannot both succeed unless something puts the state back to 0 in between.

That alone would push callers into a retry loop: wait, try to move, wait again if another thread won, and keep track of the remaining time by hand. So I also want `WaitForStateAndSet(tTest, tNew, nTimeOut)`. In the first example, one thread gets true and leaves the state at 1. The other wakes, finds 1, and goes back to waiting on what is left of its 500 milliseconds. If nobody sets 0 again it returns false and has changed nothing.

This works because `Monitor.Wait` reacquires the lock before it returns. The last test of the state and the assignment that follows therefore happen with no chance for another thread to get in. `WaitForStateAndSet` keeps the lock around both the wait and the call to `SetStateIf`. The nested locking is harmless, since C# monitors are reentrant for the owning thread and nothing waits while the lock is held twice.

I considered exposing the lock, or accepting a callback to run when the wait succeeds. Either would solve the race, but both hand foreign code the chance to block or call back while every other user of the state is shut out. The existing comment in `WaitForTest` already takes care to point out that its predicate runs under the lock. A move described by two values needs no outside code at all, which is the safer shape.

A sixth copy of the timed loop would be a poor way to build the new wait on top of the existing ones. `WaitForState`, `WaitForNotState` and `WaitForTest` contain five timed loops between them, differing only in the condition and in whether the timeout arrives as a `TimeRemaining` or an `int`. The new operation depends on one precise property of that loop, namely that it ends with the lock held and a fresh test of the state. I would rather have that property stated and implemented once, so a private `WaitUntil` takes a predicate and a `TimeRemaining`, and all the timed waits go through it.

To keep results the same, `WaitUntil` has the very shape of the loop in `WaitForTest`: test the state first, then check `Expired`, sleep for the smaller of `c_intBreathTime` and `MilliSecondsRemaining`, and test once more at the end. The order matters. A state that already matches returns true without the timeout being consulted, even for a timeout of 0, and a match that arrives as time runs out still counts. `WaitForTest` also keeps calling its predicate as often as it does now. The `int` overloads still create their `TimeRemaining` before taking the lock, so time spent queueing for the lock still counts, and the new wait does the same.

The cost is a small closure for each timed call of `WaitForState` and `WaitForNotState`, because the value being compared is captured by a lambda. Next to taking a monitor and possibly sleeping, that is negligible. The equality test itself is still `Equals` on the state value, so custom structs compare as they do today.

Inside `SetStateIf` I assign through the `State` property instead of writing the field and pulsing separately. That keeps a single rule about when waiters are woken: only on a real change. It also settles the odd case where the expected and the new state are the same. The call returns true because the expected state held, nothing is pulsed, and nothing is really claimed, so several threads could succeed that way. Like the setter, and unlike `SetStateElevate` according to the comment beside it, the move may go down as well as up. That is necessary, since going from busy back to idle is as ordinary as the reverse.

There are limits I accept. There is no fairness: after a pulse, whichever waiter gets the lock first wins, and another may time out while others keep succeeding. The new wait also reacts only to a state that is present when it looks, so a state that comes and goes before the thread gets the lock back is missed, as with the present timed loops. Promising more would need a queue of waiters, which is a different design. I offer only a millisecond timeout for the new wait, as `WaitForTest` does; a caller with a shared `TimeRemaining` can probably pass its `MilliSecondsRemaining`.

Existing signatures stay as they are, so current callers should compile unchanged and see no difference. Code that waits and then assigns keeps its race until it switches to the combined call. Finding those call sites is a separate job that still has to be done.

Tests should pin down the conditional move first: success from the expected state, refusal with the state untouched from any other, and true for a move to the same state. The important one starts several threads in `WaitForStateAndSet(0, 1, …)` while the state is 1, sets 0 once, and checks that exactly one of them returns true and the state ends at 1. A timeout case should return false without altering the state. For the existing waits, I would check an immediate match with timeout 0, a match caused by another thread, and an expiry, for the equal, not-equal and predicate forms alike.

@@ -118,6 +118,25 @@
         }
 
         /// <summary>
+        /// Moves from one expected state to another as a single step
+        /// </summary>
+        /// <param name="tExpected">The tExpected<see cref="T"/>, which must be the current state</param>
+        /// <param name="tNew">The tNew<see cref="T"/></param>
+        /// <returns>True if the expected state held and the move was made</returns>
+        public bool SetStateIf(T tExpected, T tNew)
+        {
+            lock (_objLock)
+            {
+                // The test and the change share one hold of the lock, so when several threads ask
+                // for the same move away from a state, only one of them succeeds.
+                if (!(_tState.Equals(tExpected))) return false;
+                // Going through State keeps its rule of pulsing waiters only on a real change.
+                State = tNew;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The WaitForState
         /// </summary>
         /// <param name="tTest">The tTest<see cref="T"/></param>
@@ -145,16 +164,7 @@
         /// <returns>The <see cref="bool"/></returns>
         public bool WaitForState(T tTest, TimeRemaining trTimeOut)
         {
-            lock (_objLock)
-            {
-                // The wait is limited to the smaller of 100 ms and the time left, so the timeout
-                // is kept to within about one check.
-                while (!(_tState.Equals(tTest)) && !trTimeOut.Expired)
-                { System.Threading.Monitor.Wait(_objLock, System.Math.Min(c_intBreathTime, trTimeOut.MilliSecondsRemaining)); }
-                // The state is tested again after the loop, so a match that arrives just as time
-                // runs out still returns true.
-                return _tState.Equals(tTest);
-            }
+            lock (_objLock) { return WaitUntil(tCurrent => tCurrent.Equals(tTest), trTimeOut); }
         }
 
         /// <summary>
@@ -168,11 +178,25 @@
             // The countdown starts before the lock is taken, so time spent waiting for the lock
             // counts toward the timeout.
             TimeRemaining trtimeRemaining = new TimeRemaining(nTimeOut);
-            lock (_objLock)
-            {
-                while (!(_tState.Equals(tTest)) && !trtimeRemaining.Expired)
-                { System.Threading.Monitor.Wait(_objLock, System.Math.Min(c_intBreathTime, trtimeRemaining.MilliSecondsRemaining)); }
-                return _tState.Equals(tTest);
+            lock (_objLock) { return WaitUntil(tCurrent => tCurrent.Equals(tTest), trtimeRemaining); }
+        }
+
+        /// <summary>
+        /// Waits for one state and moves on to another, with no gap between the two
+        /// </summary>
+        /// <param name="tTest">The tTest<see cref="T"/></param>
+        /// <param name="tNew">The tNew<see cref="T"/></param>
+        /// <param name="nTimeOut">The nTimeOut<see cref="int"/></param>
+        /// <returns>True if the awaited state arrived in time and the move was made</returns>
+        public bool WaitForStateAndSet(T tTest, T tNew, int nTimeOut)
+        {
+            TimeRemaining trtimeRemaining = new TimeRemaining(nTimeOut);
+            lock (_objLock)
+            {
+                // WaitUntil returns with the lock still held, so the state it saw cannot change
+                // before SetStateIf acts on it. After a timeout the state is left alone.
+                return WaitUntil(tCurrent => tCurrent.Equals(tTest), trtimeRemaining)
+                    && SetStateIf(tTest, tNew);
             }
         }
 
@@ -184,12 +208,7 @@
         /// <returns>The <see cref="bool"/></returns>
         public bool WaitForNotState(T tTest, TimeRemaining trTimeOut)
         {
-            lock (_objLock)
-            {
-                while (_tState.Equals(tTest) && !trTimeOut.Expired)
-                { System.Threading.Monitor.Wait(_objLock, System.Math.Min(c_intBreathTime, trTimeOut.MilliSecondsRemaining)); }
-                return !(_tState.Equals(tTest));
-            }
+            lock (_objLock) { return WaitUntil(tCurrent => !(tCurrent.Equals(tTest)), trTimeOut); }
         }
 
         /// <summary>
@@ -201,12 +220,7 @@
         public bool WaitForNotState(T tTest, int nTimeOut)
         {
             TimeRemaining trtimeRemaining = new TimeRemaining(nTimeOut);
-            lock (_objLock)
-            {
-                while (_tState.Equals(tTest) && !trtimeRemaining.Expired)
-                { System.Threading.Monitor.Wait(_objLock, System.Math.Min(c_intBreathTime, trtimeRemaining.MilliSecondsRemaining)); }
-                return !(_tState.Equals(tTest));
-            }
+            lock (_objLock) { return WaitUntil(tCurrent => !(tCurrent.Equals(tTest)), trtimeRemaining); }
         }
 
         /// <summary>
@@ -218,14 +232,26 @@
         public bool WaitForTest(System.Predicate<T> predicateTest, int nTimeOut)
         {
             TimeRemaining trtimeRemaining = new TimeRemaining(nTimeOut);
-            lock (_objLock)
-            {
-                while (!(predicateTest.Invoke(_tState)) && !trtimeRemaining.Expired)
-                { System.Threading.Monitor.Wait(_objLock, System.Math.Min(c_intBreathTime, trtimeRemaining.MilliSecondsRemaining)); }
-                // Like the loop test, this calls the predicate while the lock is held, and the
-                // result reflects the final state.
-                return predicateTest.Invoke(_tState);
-            }
+            // The predicate runs while the lock is held.
+            lock (_objLock) { return WaitUntil(predicateTest, trtimeRemaining); }
+        }
+
+        /// <summary>
+        /// Waits until the state passes a test or time runs out. The caller must hold _objLock,
+        /// and still holds it when this returns
+        /// </summary>
+        /// <param name="predicateTest">The predicateTest<see cref="System.Predicate{T}"/></param>
+        /// <param name="trTimeOut">The trTimeOut<see cref="TimeRemaining"/></param>
+        /// <returns>True if the state passes the test when the wait ends</returns>
+        private bool WaitUntil(System.Predicate<T> predicateTest, TimeRemaining trTimeOut)
+        {
+            // The wait is limited to the smaller of 100 ms and the time left, so the timeout
+            // is kept to within about one check.
+            while (!(predicateTest.Invoke(_tState)) && !trTimeOut.Expired)
+            { System.Threading.Monitor.Wait(_objLock, System.Math.Min(c_intBreathTime, trTimeOut.MilliSecondsRemaining)); }
+            // The state is tested again after the loop, so a match that arrives just as time
+            // runs out still returns true.
+            return predicateTest.Invoke(_tState);
         }
 
         #endregion
